The version comparison helpers and the priority description lookup fail with a bare NullReferenceException that says nothing about the cause. The most likely trigger is a version string that is not four dot-separated numbers: the string-to-version conversion then returns null, and passing that result to any of the comparisons crashes somewhere inside the comparison. A priority value that is not a single defined member crashes the same way. These cases should raise argument exceptions that name the bad argument and say what was expected. Valid inputs must keep giving exactly the results they give today.

The conversion method signals a malformed version by returning null rather than throwing. That is reasonable on its own, because a caller can check the result. But the three comparison extensions, `IsNewer`, `IsOlder` and `IsSameVersion`, dereference `otherVersion` and `currentVersion` with no check. Chaining the conversion straight into a comparison is the natural way to use these extensions, and if the string was bad the call dies with a NullReferenceException. The stack trace points into `Extensions`, and nothing links the failure to the version string that caused it.

For example, take "1.2.3". The split gives three parts, so the `split.Count() != 4` check makes the conversion return null. Calling `IsNewer` on that null with a valid FileVersionInfo reads `currentVersion.FileMajorPart` and then `otherVersion.MajorPart`, which throws a NullReferenceException. After the change, the same call throws an ArgumentNullException for `otherVersion`. Its message says there is no version to compare and that a string not made of four dot-separated numbers converts to null. A missing FileVersionInfo gets its own ArgumentNullException for `currentVersion`.

`ToDescription` has a similar gap. It looks up the field by `value.ToString()`. For a value that is not a defined member, such as `(UpdatePriority)99`, `ToString()` gives "99". `GetField("99")` then returns null, and `GetCustomAttributes` throws a NullReferenceException. A combination of members in a flags-style value fails the same way, because its name is a comma-separated list that matches no field. The comment above the lookup promises a fallback to the member name, but that only covers defined members without a DescriptionAttribute. I want an ArgumentOutOfRangeException for `value` that carries the value and says it is not a single defined member. I also want the comment updated to say so.

I consider returning `value.ToString()` for undefined values, which would stretch the existing fallback. I decide against it. A number shown as a priority description would quietly hide a bad value coming from configuration or from an update manifest, and this change is about making failures clear, not about absorbing them. For the version comparisons, returning false instead of throwing would be worse still. "Not newer" is a real answer that a caller would act on, for example by skipping an update, so an unparsable version has to fail loudly.

The null checks for both comparison operands are the same in all three methods, so I put them in one private static helper. Each comparison calls it first, and the message about unparsable version strings lives in one place. The helper's parameters have the same names as the public methods' parameters, so `nameof` reports the name the caller actually passed. Throwing from the helper still reports the argument correctly. The helper needs `System` for the exception types, so I add that using directive. `nameof` and string interpolation are fine for this file, which already uses `out _` discards.

Nothing changes for valid input. The guards run before any comparison, and the comparison bodies stay as they are. Because extension methods are static, calling them on a null receiver reaches the guard rather than failing at the call site. For `ToDescription`, defined members go down the same attribute lookup and fallback as before. The only difference callers can see is the exception type and message for inputs that already failed. No names, signatures or results change for working calls. `ToFileVersion` keeps returning null for malformed strings, so code that checks for null is unaffected.

Tests should cover four things. A null `FileVersion` passed to each of the three comparisons should raise ArgumentNullException with ParamName "otherVersion". A null FileVersionInfo should raise ArgumentNullException with ParamName "currentVersion". `ToDescription` on an undefined cast value should raise ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. Existing cases with valid versions should still return the same booleans, including equal versions, which give false from both `IsNewer` and `IsOlder` and true from `IsSameVersion`.

@@ -2,6 +2,7 @@
  * Turns a dotted version string into a FileVersion and compares it with a file's FileVersionInfo,
  * most significant part first. It also reads the Description attribute of an UpdatePriority value.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +29,7 @@
 
         public static bool IsNewer(this FileVersion otherVersion, FileVersionInfo currentVersion)
         {
+            EnsureComparable(otherVersion, currentVersion);
             if (currentVersion.FileMajorPart != otherVersion.MajorPart) return currentVersion.FileMajorPart < otherVersion.MajorPart;
             if (currentVersion.FileMinorPart != otherVersion.MinorPart) return currentVersion.FileMinorPart < otherVersion.MinorPart;
             if (currentVersion.FileBuildPart != otherVersion.BuildPart) return currentVersion.FileBuildPart < otherVersion.BuildPart;
@@ -38,6 +40,7 @@
 
         public static bool IsOlder(this FileVersion otherVersion, FileVersionInfo currentVersion)
         {
+            EnsureComparable(otherVersion, currentVersion);
             if (currentVersion.FileMajorPart != otherVersion.MajorPart) return currentVersion.FileMajorPart > otherVersion.MajorPart;
             if (currentVersion.FileMinorPart != otherVersion.MinorPart) return currentVersion.FileMinorPart > otherVersion.MinorPart;
             if (currentVersion.FileBuildPart != otherVersion.BuildPart) return currentVersion.FileBuildPart > otherVersion.BuildPart;
@@ -46,6 +49,7 @@
 
         public static bool IsSameVersion(this FileVersion otherVersion, FileVersionInfo currentVersion)
         {
+            EnsureComparable(otherVersion, currentVersion);
             // All four parts must match.
             return currentVersion.FileMajorPart == otherVersion.MajorPart && currentVersion.FileMinorPart == otherVersion.MinorPart && currentVersion.FileBuildPart == otherVersion.BuildPart &&
                    currentVersion.FilePrivatePart == otherVersion.PrivatePart;
@@ -55,8 +59,24 @@
         {
             // Looks up the enum member's field by its name and takes its first
             // DescriptionAttribute; a member without one falls back to its name.
-            var attributes = (DescriptionAttribute[]) value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A value that is not a single defined member has no field and is rejected.
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"'{value}' is not a single defined {nameof(UpdatePriority)} member, so it has no description.");
+            var attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+        }
+
+        private static void EnsureComparable(FileVersion otherVersion, FileVersionInfo currentVersion)
+        {
+            // ToFileVersion returns null for malformed strings, so a null here most likely
+            // comes from a version string that could not be parsed.
+            if (otherVersion == null)
+                throw new ArgumentNullException(nameof(otherVersion),
+                    "There is no version to compare with. A version string that is not four dot-separated numbers (such as 1.2.3.4) converts to null.");
+            if (currentVersion == null)
+                throw new ArgumentNullException(nameof(currentVersion), "There is no file version information to compare against.");
         }
 
         #endregion Methods
